The bit helpers in ConvertHandler misbehave at the edges of the value width. Setting or clearing the top bit (bit 31 of an int, bit 63 of a long) goes through a floating-point power of two that does not fit the integer type, so the result depends on the runtime. Positions outside the width are not rejected either. IsBitSet quietly wraps them, so position 32 tests bit 0, and SetBit or ResetBit can then add garbage or do nothing. The top bit should work reliably. An out-of-range position should be reported as an error and leave the value untouched, with IsBitSet answering false.

Today IsBitSet builds its mask with a shift, `1 << pos` or `1L << pos`. SetBit and ResetBit first ask IsBitSet and then add or subtract `(Int32)Math.Pow(2, pos)` or `(Int64)Math.Pow(2, pos)`. The add-only-when-clear and subtract-only-when-set logic is sound for most positions. The weakness is that the amount comes from a double and is cast back, and that nothing checks the position against the width.

The top bit is the first problem. Math.Pow(2, 31) is 2147483648.0, one more than int.MaxValue. Casting it to Int32 in an unchecked context is out of range, and the result is unspecified: some runtimes give int.MinValue, newer ones saturate to int.MaxValue. So SetBit(0, 31) may give -2147483648, which is what the caller wants. It may also give 2147483647, which sets bits 0 to 30 instead. The same holds for ResetBit(int.MinValue, 31), which should give 0. For longs, Math.Pow(2, 63) has the same issue against long.MaxValue. The existing comment says the cast is exact "for the bit positions an int can hold", but the sign bit is exactly the one it is not exact for.

The second problem is invalid positions. The shift takes its count modulo 32 or 64, and the comment documents that a pos of 32 tests bit 0. So SetBit(4, 32) sees bit 0 clear and adds `(Int32)Math.Pow(2, 32)`, another out-of-range cast. SetBit(5, 32) sees bit 0 set and returns 5, pretending it did something. Negative positions are inconsistent too. IsBitSet(i, -1) tests bit 31, but Math.Pow(2, -1) is 0.5, which casts to 0, so SetBit and ResetBit silently return the value unchanged. Callers use fixed positions such as 0, 5 and 6, so none of this bites today. It is still a trap for the next flag near the top of a word.

For the fix I replace the arithmetic with plain bit operations. SetBit becomes `i | (1 << pos)` and ResetBit becomes `i & ~(1 << pos)`, with the `1L` forms for the long overloads. For every valid position this gives exactly what the old add/subtract gave whenever that was well defined. OR-ing a bit that is already set, or AND-ing away one that is already clear, is a no-op, just like the old guarded branches. There is no double any more, so bit 31 and bit 63 become deterministic. SetBit(0, 31) is int.MinValue, SetBit(0L, 63) is long.MinValue, and ResetBit(int.MinValue, 31) is 0. The IsBitSet pre-check in SetBit and ResetBit becomes unnecessary, so I drop it.

For the position check I add one private helper, IsValidBitPosition(pos, width). It returns true for 0 <= pos < width. Otherwise it reports the error through EventLogHandler.Send with EventLogEntryType.Error, the same channel the text and date converters here use, and returns false. IsBitSet returns false for a bad position. SetBit and ResetBit return the input unchanged. Keeping it private avoids widening the public surface for a detail of these six methods.

I considered throwing ArgumentOutOfRangeException instead. The text and date converters in this class swallow bad input, log it and return a fallback: int.MinValue for text, "1999-01-01" for dates, 0 for ConvertDate2Dec. Callers are written around that convention, not around exceptions, so a logged error with an unchanged value fits the class better. I also considered keeping Math.Pow with a checked cast. That would turn the top-bit case into an OverflowException instead of making it work, so it fixes nothing.

The visible behaviour changes only for positions that were broken or meaningless. IsBitSet(1, 32) is true today and becomes false, with a log entry. SetBit(4, 32) gives an unspecified value today and becomes 4, with a log entry. SetBit(x, -1) and ResetBit(x, -1) already returned x and still do, but are now logged. Positions 0 to 30 for ints and 0 to 62 for longs give identical results. So do the existing call sites, ResetBit(_Value, 0), IsBitSet(..., 5) and SetBit(value, 6).

The comment in IsBitSet about wrapping modulo 32 becomes false and must be rewritten to say that out-of-range positions give false. The comments in SetBit and ResetBit about Math.Pow, carrying and borrowing describe code that no longer exists, so they are replaced with a short note on the mask operations and the sign bit. After this Math is no longer used by these methods, but System is still needed elsewhere, so the usings stay as they are.

A test should pin down the top bits for both widths: SetBit(0, 31) equals int.MinValue, ResetBit(int.MinValue, 31) equals 0, SetBit(0L, 63) equals long.MinValue, and ResetBit(long.MinValue, 63) equals 0L. It should also check IsBitSet(int.MinValue, 31) is true. For invalid input it should check IsBitSet(1, 32) and IsBitSet(1L, 64) are false, and that SetBit(4, 32), SetBit(4, -1) and ResetBit(5, 32) return their inputs unchanged. A couple of ordinary cases, such as SetBit(0, 6) == 64 and ResetBit(65, 0) == 64, should keep passing to show nothing moved.

@@ -157,8 +157,11 @@
     /// <param name="pos">Given bit position</param>
     /// <returns>True if set</returns>
     public static bool IsBitSet(Int32 i, int pos) {
-      // The shift count is taken modulo 32 (modulo 64 in the long overload), so a pos of 32 tests
-      // bit 0.
+      // Positions outside 0..31 (0..63 in the long overload) are not wrapped around by the shift;
+      // they are logged and give false, so a pos of 32 does not test bit 0.
+      if (!IsValidBitPosition(pos, 32)) {
+        return false;
+      }
       return (i & (1 << pos)) != 0;
     }
     /// <summary>
@@ -168,6 +171,9 @@
     /// <param name="pos">Given bit position</param>
     /// <returns>True if set</returns>
     public static bool IsBitSet(Int64 i, int pos) {
+      if (!IsValidBitPosition(pos, 64)) {
+        return false;
+      }
       return (i & (1L << pos)) != 0;
     }
     /// <summary>
@@ -178,10 +184,10 @@
     /// <returns>Modified value</returns>
     public static Int32 SetBit(Int32 i, int pos) {
       Int32 readValue = i;
-      if (!IsBitSet(i, pos)) {
-        // Math.Pow yields a double; the cast is exact for the bit positions an int can hold.
-        // Adding is only done when the bit is clear, so it never carries into other bits.
-        readValue = i + (Int32)Math.Pow(2, pos);
+      if (IsValidBitPosition(pos, 32)) {
+        // OR-ing the mask sets just that bit and leaves a set bit as it is. Bit 31, the sign bit,
+        // works too, as no double has to be converted back to an int.
+        readValue = i | (1 << pos);
       }
       return readValue;
     }
@@ -193,8 +199,8 @@
     /// <returns>Modified value</returns>
     public static Int64 SetBit(Int64 i, int pos) {
       Int64 readValue = i;
-      if (!IsBitSet(i, pos)) {
-        readValue = i + (Int64)Math.Pow(2, pos);
+      if (IsValidBitPosition(pos, 64)) {
+        readValue = i | (1L << pos);
       }
       return readValue;
     }
@@ -206,10 +212,10 @@
     /// <returns>Modified value</returns>
     public static Int32 ResetBit(Int32 i, int pos) {
       Int32 readValue = i;
-      if (IsBitSet(i, pos)) {
-        // Subtracting is only done when the bit is set, so it clears just that bit without
-        // borrowing.
-        readValue = i - (Int32)Math.Pow(2, pos);
+      if (IsValidBitPosition(pos, 32)) {
+        // AND-ing with the inverted mask clears just that bit and leaves a clear bit as it is,
+        // including bit 31, the sign bit.
+        readValue = i & ~(1 << pos);
       }
       return readValue;
     }
@@ -221,10 +227,25 @@
     /// <returns>Modified value</returns>
     public static Int64 ResetBit(Int64 i, int pos) {
       Int64 readValue = i;
-      if (IsBitSet(i, pos)) {
-        readValue = i - (Int64)Math.Pow(2, pos);
-      }
-      return readValue;
+      if (IsValidBitPosition(pos, 64)) {
+        readValue = i & ~(1L << pos);
+      }
+      return readValue;
+    }
+
+    /// <summary>
+    /// Checks that a bit position fits the value width, logs an error otherwise
+    /// </summary>
+    /// <param name="pos">Given bit position</param>
+    /// <param name="width">Number of bits of the value (32 or 64)</param>
+    /// <returns>True if 0 &lt;= pos &lt; width</returns>
+    private static bool IsValidBitPosition(int pos, int width) {
+      if (pos < 0 || pos >= width) {
+        EventLogHandler.Send(System.Diagnostics.EventLogEntryType.Error, "Bit position " + pos +
+    " is outside 0 to " + (width - 1));
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
